The STO-SBC definition always lists the encoder-dependent parameter and always supplies the plausibility rules built on it. A device type that has no encoder therefore still gets a parameter it can never use, with rules that refer to it. Whoever constructs the definition should be able to state that no encoder is available. In that case the parameter must be missing from FunctionVariants, and FunctionSettings must be an empty sequence, not null. The remaining parameters keep their order. Constructing the definition without arguments must give exactly what it gives today.

The constructor takes no arguments, so there is only one shape of this definition. It creates encoderDependentMetaContext unconditionally, appends it to paramDefinitions, and hands it to CreatePlausibilityChecks, which wraps it in a SafetyParameterReference. The only place where the encoder plays a role is a SafetyFunctionCondition that compares the general ConfigurationParameterSupportedEncoder parameter with SupportedEncoderSelect.Encoder1. That condition is about the configured state of a device that could have an encoder. It does not express that the hardware has none.

A condition attached to a parameter also does not remove the parameter. The entry is in the list whatever the supported-encoder setting holds, and the helper builds its references to it in every case. For a device type without an encoder, that leaves an entry with no purpose and checks that rest on it. What is missing is a decision made when the definition is built, and the constructor is the natural place, because the list and the checks are both put together from there.

I add a constructor with a bool named encoderAvailable and let the parameterless one chain to it with true. The parameter catalog calls new StoSbcConfiguration(), and that line has to compile and behave as before. An optional argument on the single constructor would also satisfy that source line, but it would remove the real parameterless constructor, which matters to anything that creates the type by reflection or was compiled against it. Two explicit constructors avoid the question.

Another way would be to attach a further condition to the parameter and leave the list alone. I decide against it because a condition can only refer to parameter values, and the absence of an encoder is not one of them here. It would also keep the entry in FunctionVariants, which is the very thing to avoid. Filtering in the property getters is no better: the checks would still have been built around a parameter that is not offered.

Inside the constructor the variable starts as null and is only assigned when encoderAvailable is true. The copy of the output conditions moves into the same block, since the encoder-dependent parameter is its only user there. The timeout and acknowledge-mode parameters still receive output itself, so their conditions do not change. The append to paramDefinitions gets the same guard, because otherwise a null entry would end up in the sequence. In CreatePlausibilityChecks I return the fresh, empty list before any reference is made, so no SafetyParameterReference is ever built from null.

Take new StoSbcConfiguration() first. Today the last entry of FunctionVariants is the encoder-dependent parameter, and the helper goes on to create its rules. With the new lines, true is passed along, the same objects are created in the same order, and the result is the same. Now take new StoSbcConfiguration(false), which does not compile at present. It yields a list that ends with acknowledgeModeContext, and FunctionSettings enumerates nothing. As for the rules, the expression in the helper's summary is true for a ramp of 5 and a delay of 3. Without an encoder that comparison is simply not supplied, which is right because the ramp value is probably the one held by the parameter that is left out.

I return an empty list, not null, for the checks. A caller that loops over FunctionSettings today gets a real sequence, and it should be able to treat both variants alike. The header comment and the helper's summary both speak of two rules without qualification, so they need a sentence on the case without an encoder. Whether other code looks the encoder-dependent parameter up by id in this definition still has to be checked before a device type starts passing false.

A test should pin both shapes. For the parameterless constructor and for true, it should assert that a UInt16RangeParameter is the last variant and that the checks are not empty. For false, it should assert that no variant is a UInt16RangeParameter, that no entry is null, that the remaining entries have the same types in the same order as before, and that FunctionSettings is non-null and empty.

@@ -3,6 +3,8 @@
  * conditional images that show them and two plausibility rules, and the overriding properties
  * expose the results. A single SBC-enabled parameter instance is used in the parameter conditions,
  * the image conditions and the parameter list, so all of them refer to the same value.
+ * For a device without encoder the encoder-dependent parameter and both plausibility rules are
+ * left out.
  * Dependencies and conditions are not provided and return null.
  */
 using System;
@@ -17,7 +19,18 @@
         private readonly IEnumerable<ConfigItem> _FunctionDefinition;
         private readonly IEnumerable<ICheck> _AssetParameterDefinitions;
 
-        public StoSbcConfiguration() : base("STO-SBC-icon.svg", false, ParameterKind.Sto, false) {
+        /// <summary>
+        /// Builds the full definition, including the encoder-dependent parameter and its rules.
+        /// </summary>
+        public StoSbcConfiguration() : this(true) {
+        }
+
+        /// <summary>
+        /// Builds the definition for a device with or without encoder.
+        /// </summary>
+        /// <param name="encoderAvailable">False leaves out the encoder-dependent parameter and the
+        /// plausibility rules that refer to it; FunctionSettings is then empty, not null.</param>
+        public StoSbcConfiguration(bool encoderAvailable) : base("STO-SBC-icon.svg", false, ParameterKind.Sto, false) {
 
             var paramDefinitions = new List<ConfigItem>();
             var safeStateParameter = new SbcEnabledParameter(null);
@@ -26,15 +39,19 @@
             // A disable condition: these parameters are disabled while SBC is off (false converts
             // to 0), so they apply only while SBC is on.
             output.Add(new SafetyFunctionCondition(safeStateParameter, Convert.ToInt32(false)));
-            // Copied so that the encoder condition added next goes only to the encoder-dependent
-            // parameter, while the timeout and acknowledge-mode parameters keep just the SBC
-            // condition from output.
-            var tmpFunctionDefinition = new List<ICondition>(output);
+            // Stays null for a device without encoder.
+            UInt16RangeParameter encoderDependentMetaContext = null;
+            if (encoderAvailable) {
+                // Copied so that the encoder condition added next goes only to the encoder-dependent
+                // parameter, while the timeout and acknowledge-mode parameters keep just the SBC
+                // condition from output.
+                var tmpFunctionDefinition = new List<ICondition>(output);
 
-            // The encoder-dependent parameter therefore carries two conditions: the SBC one and a
-            // comparison of the general supported-encoder parameter with Encoder1.
-            tmpFunctionDefinition.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters, ParameterId2.ConfigurationParameterSupportedEncoder), Convert.ToInt32(SupportedEncoderSelect.Encoder1)));
-            var encoderDependentMetaContext = new UInt16RangeParameter(tmpFunctionDefinition);
+                // The encoder-dependent parameter therefore carries two conditions: the SBC one and a
+                // comparison of the general supported-encoder parameter with Encoder1.
+                tmpFunctionDefinition.Add(new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters, ParameterId2.ConfigurationParameterSupportedEncoder), Convert.ToInt32(SupportedEncoderSelect.Encoder1)));
+                encoderDependentMetaContext = new UInt16RangeParameter(tmpFunctionDefinition);
+            }
             var groupContext = new TimeoutSecondsParameter(output);
             var acknowledgeModeContext = new AcknowledgeModeParameter2(output);
 
@@ -45,7 +62,9 @@
             paramDefinitions.Add(safeStateParameter);
             paramDefinitions.Add(groupContext);
             paramDefinitions.Add(acknowledgeModeContext);
-            paramDefinitions.Add(encoderDependentMetaContext);
+            if (encoderAvailable) {
+                paramDefinitions.Add(encoderDependentMetaContext);
+            }
 
             var positions = new List<IParameterLimit>();
             // Both SBC-on images share this one positions list, so the timeout and
@@ -105,9 +124,15 @@
         /// <summary>
         /// Builds two rules whose expressions are script text formatted with parameter ids, such as
         /// getParameterValue('Ss1RampDuration') &gt; getParameterValue('Ss1Delay').
+        /// The list is empty when there is no encoder-dependent parameter (null).
         /// </summary>
         private IList<ICheck> CreatePlausibilityChecks(AcknowledgeModeParameter2 acknowledgeModeContext, UInt16RangeParameter encoderDependentMetaContext) {
             var visibilityParameterList = new List<ICheck>();
+            // Both rules refer to the encoder-dependent parameter, so neither applies without it.
+            if (encoderDependentMetaContext == null) {
+                return visibilityParameterList;
+            }
+
             var encoderReference = new SafetyParameterReference(encoderDependentMetaContext);
             var delayReference = new SafetyParameterReference(ParameterKind.General_Parameters, ParameterId2.Ss1Delay);
             var acknowledgeModeReference = new SafetyParameterReference(acknowledgeModeContext);
